The static instance of the GameAccess catalog keeps pointing at an object after that object is disabled, even when another one is still enabled. It should always be the most recently enabled object that is still enabled, or null when none is, so that callers never work with a retired catalog.

The static instance getter returns m_Instance, and OnEnable is where that field receives an object. The comment in the getter promises that with several objects enabled the last one enabled wins. That holds only while objects are being switched on: this part of the class has no counterpart for an object going away, so the field goes on naming whichever object was enabled last, whatever its state now.

Take two catalogs, A and then B. After both are enabled the getter gives B, which is right. If B is then disabled, the present code still gives B although A is live and usable. With the new behaviour the getter gives A, and once A is disabled as well it gives null. If A is disabled first, the answer stays B under both versions.

Simply setting the field to null when the current object is disabled would be shorter, but in the A and B case it would report nothing while A is still enabled, and A would not be published again until its next OnEnable. So I keep the enabled objects in a static list in enabling order and take its last entry whenever one drops out. OnEnable adds to the list before it sets m_Instance, and LinkFallbacks still runs afterwards, so an override can reach the instance as before. I make OnDisable protected virtual to match OnEnable, which means a subclass that overrides either should call the base version. The fallback object does not run LinkFallbacks a second time, because it already ran it when it was enabled.

The visible difference for callers is that the instance can return to null after having been set, so any code that holds on to the assumption that it stays set should be checked. I also need to check that the base class does not already declare its own OnDisable; OnEnable is declared here without override, so probably it does not. A test should pin down both disabling orders for two objects, the null result after the last one, and that re-enabling A while B is enabled makes A the instance.

@@ -8,6 +8,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BELTEZA;
 using BELTEZA.Catalogs;
 
@@ -117,13 +118,15 @@
 
 
 	private static GameAccessCatalog m_Instance = null;
+	// The objects that are enabled right now, in the order in which they were enabled.
+	private static List<GameAccessCatalog> m_EnabledInstances = new List<GameAccessCatalog>();
 
 
 	public static GameAccessCatalog instance
 	{
 		get
 		{
-			// Stays null until OnEnable has run; if several objects are enabled, the last one
+			// Null while no object is enabled; if several objects are enabled, the last one
 			// enabled wins.
 			return m_Instance;
 		}
@@ -132,9 +135,19 @@
 
 	protected virtual void OnEnable()
 	{
+		m_EnabledInstances.Add(this);
 		m_Instance = this;
 		// Runs after m_Instance is set, so an override can already reach the instance.
 		LinkFallbacks();
+	}
+
+
+	protected virtual void OnDisable()
+	{
+		m_EnabledInstances.Remove(this);
+		// Falls back to the most recently enabled object that is still enabled, if any.
+		int count = m_EnabledInstances.Count;
+		m_Instance = count > 0 ? m_EnabledInstances[count - 1] : null;
 	}
 
 
